When the reward fly animations for a Pick Crab game are prepared, one reward with no fly view of its own, such as a power-up missing from the name mapping, spoils the whole batch. The credits and progress rewards beside it then most likely lose their animations too. Rewards that can fly should still get their views, returned in their original order, with the others simply left out of the returned array. If rewards were asked for and none can fly, the outcome should stay the parameterless result. Batches in which every reward can fly must behave as they do now.

The public method turns every incoming view model into a request and hands all the requests to CreateAllOrDisposeAsync with one token. Nothing looks at the rewards before that. Whether a reward can be shown at all is only discovered deep inside, in CreateFlyMultipleRewardsViewAsync, after the batch has already been put together.

That inner method knows two cases. Credits get the credits view, and a power-up whose ItemId equals one of the mapping's keys gets the power-ups view. Everything else drops to the bottom and yields a parameterless result, which the comment there describes as the same form the cancel paths return. So "this reward has no view" and "this request was cancelled" look identical from the outside, and that is the root of the trouble.

The helper's name says what follows: create all, or dispose. A member of the batch that comes back in the cancelled form most likely makes the helper dispose whatever the other members finished and report the batch as cancelled. That is right for a real cancellation, where nobody wants the animation any more. It is a poor answer for a power-up type that simply has no name in the mapping yet, because the player still earned the other rewards.

Take a batch of three models: a credits reward, a power-up whose ItemId matches no key, and a progress reward, with a symbol count of 3. Under the present lines all three become requests, the middle one falls through to the parameterless result, and the batch probably ends with no views for anyone. Under the new lines the middle model is dropped first, two requests are made, and a successful result holds the credits model followed by the progress model.

I want the decision made before any request starts, so I filter the incoming array by asking whether the factory has a fly view for each reward. Where keeps the source order, so the surviving models come out in the sequence they were passed in. ToArray gives SelectArray the same kind of array it works on now, and the requests themselves are built with the same arguments as before.

An alternative is to keep the unsupported model in the result with its view property left unset. I decide against it because whoever plays the animations would then have to test every model for a missing view, and a consumer that forgets would fail at a worse moment. A shorter array of complete models is easier to trust. Giving "unsupported" its own kind of result would be another route, but it would have to pass through the shared transaction helper, which is far too wide for a gap that belongs to this class.

The check accepts three things: progress rewards, credits, and power-ups present in the mapping. The power-up part already exists as a condition in CreateFlyMultipleRewardsViewAsync. Writing it a second time would let the two copies drift apart, so I move it into one small predicate used by both the filter and the creation method. A new entry in the mapping then opens both doors at once.

I keep the way that condition compares. It casts each key to int and compares it with ItemId, and only after a match does the code cast ItemId to PowerUpType and use the indexer. A TryGetValue call would be shorter, but it would cast first, and I would have to be certain of the exact numeric types for the two forms to agree on every value. Moving the comparison unchanged carries no such risk, and an unmapped id still cannot reach the indexer and throw KeyNotFoundException.

The case where nothing survives needs a decision of its own. If I passed an empty sequence on, a batch made only of unmapped power-ups could turn from the cancelled form into a completed result with an empty array, and a caller might start an animation with nothing in it. So when models were passed in and none can fly, I return a parameterless result directly. For a single unmapped power-up, that means the present code reaches the parameterless form inside the batch and the new code returns it up front, with no request made.

An array that is empty from the start is a different matter. The extra condition on viewModels.Length keeps it out of that early return, so it still goes to CreateAllOrDisposeAsync with no requests, exactly as it does today. I do not want to redefine what an empty request means while fixing something else.

The fallthrough at the end of CreateFlyMultipleRewardsViewAsync stays. With the filter in front it should not be reached from the batch, but the method has to return something for every reward type, and a parameterless result is a safe answer if the two checks ever disagree. Its comment has to say this, since it currently presents the fallthrough as the normal road for unsupported rewards. The header, the mapping's summary and the remark that every other reward type uses a multi-reward view also need correcting, because each describes the old outcome.

What callers will notice is that the returned array can now be shorter than the one they passed. The factory is registered against IPickCrabGameAnimationViewFactory, and neither that registration nor the method's signature has to change. Code that pairs results with its own input by index would be wrong for a mixed batch, so that still has to be checked where the method is consumed. Since the result carries the view models themselves, each with its Reward, such pairing is probably unnecessary. A dropped model is never handed to the creation method, so nothing is assigned to it.

Tests should pin down the mixed batch first: credits, unmapped power-up and progress in, credits and progress out, in that order, with the power-ups view never requested. A second test passes only an unmapped power-up and expects the parameterless form and no call to the view factory. A third uses credits, a mapped power-up and progress, and expects all three back. I would add one where the token is cancelled during a mixed batch, to show that leaving a reward out has not weakened real cancellation, which still goes through the same helper with the same token.

@@ -1,8 +1,11 @@
 /*
  * Builds the views each reward fly animation needs. A progress reward gets a set of fly symbol
- * views. A credits or mapped power-up reward gets one multi-reward view. The per-model requests
- * are handed together to CreateAllOrDisposeAsync. When a single request is cancelled, it disposes
- * any view it did finish and returns a parameterless result instead of the view model.
+ * views. A credits or mapped power-up reward gets one multi-reward view. A reward of any other
+ * kind has no view here, so its model is left out of the result and the others still get theirs.
+ * When models are passed in and none of them has a view, the result is parameterless.
+ * The requests for the remaining models are handed together to CreateAllOrDisposeAsync. When a
+ * single request is cancelled, it disposes any view it did finish and returns a parameterless
+ * result instead of the view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,9 @@
 		private readonly IPickCrabGameViewFactory _viewFactory;
 		/// <summary>
 		/// Maps power-up types to the name passed to the view factory. A power-up whose id is not a
-		/// key here gets no multi-reward view.
+		/// key here has no multi-reward view, and its view model is left out of the created batch.
+		/// Both the filter and the view creation read this mapping, so a new entry is enough to
+		/// include another power-up type.
 		/// </summary>
 		private readonly Dictionary<PowerUpType, string> _powerUpTypeNameMapping = new Dictionary<PowerUpType, string>
 		{
@@ -40,15 +45,30 @@
 			_viewFactory = viewFactory;
 		}
 
+		/// <summary>
+		/// Creates the fly views for the given models. The result holds only the models whose reward
+		/// has a fly view, in the order they were passed, so it can be shorter than the input.
+		/// If models were passed and none of them can fly, the result is parameterless.
+		/// </summary>
 		public Task<IOperationResult<PickCrabGameRewardsAnimationViewModel[]>> CreateGameRewardsViewModelsAsync(
 			string themeName, PickCrabGameRewardsAnimationViewModel[] viewModels,
 			int progressSymbolsViewsCount, CancellationToken token
 		)
 		{
-			// Each per-model task is wrapped as a function, and all of them go to
+			// The batch is created as a whole, so a model whose reward has no fly view is dropped
+			// before any request starts. Otherwise it would take the other rewards down with it.
+			var flyableViewModels = viewModels.Where(m => HasFlyView(m.Reward)).ToArray();
+
+			// Models were passed in, but none of them can fly, so there is nothing to animate. An
+			// input that is empty from the start is not caught here.
+			if (flyableViewModels.Length == 0 && viewModels.Length > 0)
+				return Task.FromResult(new OperationResult<PickCrabGameRewardsAnimationViewModel[]>())
+					.AsInterfaceAsync();
+
+			// Each remaining per-model task is wrapped as a function, and all of them go to
 			// CreateAllOrDisposeAsync with the same token.
 			return TransactionsFacade.CreateAllOrDisposeAsync(token,
-					TransactionFacadeHelper.WrapTasksWithFunc(viewModels.SelectArray(m =>
+					TransactionFacadeHelper.WrapTasksWithFunc(flyableViewModels.SelectArray(m =>
 						CreateGameRewardsViewModelAsync(themeName, m, progressSymbolsViewsCount, token))))
 				.AsInterfaceAsync();
 		}
@@ -58,8 +78,9 @@
 			int progressSymbolsViewsCount, CancellationToken token
 		)
 		{
-			// Progress rewards fly as several symbol views, with the count taken from the caller.
-			// Every other reward type uses a single multi-reward view.
+			// Only models whose reward has a fly view are passed here. Progress rewards fly as
+			// several symbol views, with the count taken from the caller. Credits and mapped
+			// power-ups use a single multi-reward view.
 			if (viewModel.Reward.Type == RewardType.PickCrabProgress)
 			{
 				var symbolsViewResult =
@@ -91,21 +112,43 @@
 			return new OperationResult<PickCrabGameRewardsAnimationViewModel>(viewModel);
 		}
 
+		/// <summary>
+		/// Tells whether this factory can build a view for the reward: symbol views for progress, a
+		/// multi-reward view for credits and mapped power-ups. A reward type that gains a view in
+		/// the creation methods has to be accepted here as well.
+		/// </summary>
+		private bool HasFlyView(Models.Rewards.RewardModel rewardModel)
+		{
+			return rewardModel.Type == Models.Rewards.RewardType.PickCrabProgress ||
+				rewardModel.Type == Models.Rewards.RewardType.Credits ||
+				IsMappedPowerUp(rewardModel);
+		}
+
+		/// <summary>
+		/// Tells whether the reward is a power-up that has a name in the mapping.
+		/// </summary>
+		private bool IsMappedPowerUp(Models.Rewards.RewardModel rewardModel)
+		{
+			// Any compares the integer values of the keys with ItemId, so an ItemId that is not a
+			// known power-up type simply gives false.
+			return rewardModel.Type == Models.Rewards.RewardType.Powerups &&
+				_powerUpTypeNameMapping.Keys.Any(t => (int) t == rewardModel.ItemId);
+		}
+
 		private Task<IOperationResult<IPickCrabFlyMultipleRewardsView>> CreateFlyMultipleRewardsViewAsync(
 			string themeName, Models.Rewards.RewardModel rewardModel, CancellationToken token
 		)
 		{
 			if (rewardModel.Type == Models.Rewards.RewardType.Credits)
 				return _viewFactory.CreateFlyMultipleCreditsViewAsync(themeName, token);
-			// Any compares the integer values of the keys with ItemId before the cast and the
-			// indexer are used. An ItemId that matches none of the six mapped types therefore
-			// falls through instead of throwing KeyNotFoundException.
-			if (rewardModel.Type == Models.Rewards.RewardType.Powerups &&
-				_powerUpTypeNameMapping.Keys.Any(t => (int) t == rewardModel.ItemId))
+			// The mapping is checked before the cast and the indexer are used, so an unmapped
+			// ItemId falls through instead of throwing KeyNotFoundException.
+			if (IsMappedPowerUp(rewardModel))
 				return _viewFactory.CreateFlyMultiplePowerupsViewAsync(
 					themeName, _powerUpTypeNameMapping[(PowerUpType) rewardModel.ItemId], token);
 
-			// Other reward types and unmapped power-ups end here with a parameterless result, the
+			// HasFlyView keeps other reward types and unmapped power-ups out of the batch. Should
+			// the two checks ever disagree, the reward ends here with a parameterless result, the
 			// same form the cancel paths return.
 			return Task.FromResult(new OperationResult<IPickCrabFlyMultipleRewardsView>()).AsInterfaceAsync();
 		}
